Distinct-Nodes arguments that contain their own commas are broken apart when the call text is parsed. A nested call such as concat(a, b) or a predicate with a quoted literal like 'x,y' becomes several separate values, so the argument slots fill with fragments. Rebuilding the call then puts a space after every comma, which changes what is inside string literals. Splitting should only happen at commas between arguments. Commas inside parentheses, square brackets or quoted literals should stay part of their argument, so the call text survives a parse and rebuild unchanged.

Today ParseFullOp trims the incoming text and appends a comma, so even the last value has a terminator. It then loops while op.IndexOf(',') finds a comma. Each pass takes the text up to that comma, trims it into Args[count] if there is room, and cuts op just after the comma. The only thing that separates arguments is the first comma character, wherever it stands. The header comment states exactly this: the text is split at commas into trimmed values in Args.

This is too simple for what an argument to Distinct-Nodes can be. The declared argument is a Node, and in XPath that is usually a path expression, which can hold a function call with its own comma-separated arguments or a predicate that compares against a quoted string. Those inner commas belong to the argument. The splitter has no idea of nesting or quoting, so it cuts in the middle of them.

Take the input concat(a, 'x,y'), n2. With the appended comma the present loop stores "concat(a", "'x", "y')" and "n2", which uses all four slots of Args. GetCond then joins the non-null slots, each preceded by a space and followed by a comma. It drops the final comma and trims, giving Distinct-Nodes(concat(a, 'x, y'), n2). The parentheses happen to come back, but the literal 'x,y' has quietly become 'x, y', which is a different string, and Args no longer holds the two real arguments. With a fifth fragment, count would pass Args.Length and that fragment would be dropped completely.

What I want is a splitter that only treats a comma as a separator when it is at the top level. That means it is outside any open parenthesis or square bracket and outside a quoted literal. Under that rule the same input stores "concat(a, 'x,y')" and "n2", leaves slots 2 and 3 null, and GetCond returns Distinct-Nodes(concat(a, 'x,y'), n2), the same text that went in. The simple case stays as it is: "n1 ,n2" still becomes "n1 ,n2," and still stores "n1" and "n2", because neither comma is nested.

The cleanest fit is a small private helper, FindArgEnd, that scans a string and returns the index of the next top-level comma. The existing loop keeps its shape, with the trim, the Args bound check, the cut after the comma and the count. Only the two op.IndexOf(',') calls change to use the helper. I thought about splitting the whole string up front into a list and copying it into Args. That would mean rewriting the loop and its bound handling for no gain, while swapping the search function leaves everything else the way it was. A regular expression can count nesting depth only through .NET balancing groups, so a plain character scan is the honest tool. It also needs nothing beyond what the class already has, so no import changes.

The scan keeps a depth counter and a current quote character. While inside a quote, only the matching quote ends it. The other quote kind, brackets and commas are all part of the literal. XPath escapes a quote by doubling it, as in 'it''s'. That just leaves the literal and re-enters it right away, which comes out correct without special handling. Outside quotes, an opening parenthesis or square bracket increases the depth and a closing one decreases it. A comma at depth zero is the answer. A stray closer at depth zero must not push the counter negative, because then every later comma would be treated as nested, so the decrement only happens when the depth is above zero.

Malformed input needs a decision. If a bracket or quote is never closed, no comma is ever at the top level, including the one ParseFullOp appends. A helper that returned -1 there would end the loop at once and store nothing, which is worse than today. So when no top-level comma is found, the helper falls back to op.LastIndexOf(','). Because op always ends with the appended comma until it is used up, this takes the whole unbalanced remainder as one argument, and on the next pass op is empty and the loop stops. For f(a,b the present code stores "f(a" and "b". With the change it stores the single value "f(a,b", which I think is the more faithful reading of a half-typed call. The empty input stays as it is: op becomes ",", the helper finds the comma at index 0, and Args[0] becomes "" as before.

The loop condition and the loc assignment both call the helper. That means scanning twice per pass, like the two IndexOf calls today. The strings are short, so I keep that symmetry rather than introducing a variable that changes the loop's shape. FindArgEnd stays private, so the factory, which only constructs the class, and anything reading Args or calling GetCond see the same members as before. GetCond itself needs no change, since it only joins whatever values ParseFullOp stored.

Some comments become wrong and need updating. The header must say the text is split at commas outside parentheses, brackets and quoted literals. The doc comment on ParseFullOp should mention the same rule. The example comment inside ParseFullOp stays true for "n1 ,n2", but I will add the nested example next to it so the intent is obvious. The comment about the value running to the next comma should say the next top-level comma.

A test should pin down several cases. A plain list is unaffected. A nested call with an inner comma lands in one slot. A quoted literal containing a comma, and one containing the other quote character, each stay whole. A predicate in square brackets with a comma stays whole. A stray closing parenthesis does not swallow later separators, so a) , b still gives "a)" and "b". Unbalanced input such as f(a,b gives one value. For the nested example, feeding the output of GetCond back into ParseFullOp should give the same Args again.

@@ -1,6 +1,8 @@
 /*
  * Holds the Distinct-Nodes call with one Node argument and converts between typed text and call
- * text. ParseFullOp splits the text at commas into trimmed values in Args. GetCond rebuilds
+ * text. ParseFullOp splits the text at commas outside parentheses, square brackets and quoted
+ * literals into trimmed values in Args, so a nested call or a predicate with a comma stays one
+ * value. GetCond rebuilds
  * "Distinct-Nodes(...)" from those values.
  */
 using System;
@@ -70,25 +72,27 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Commas nested in
+		 * (), [] or quotes do not split.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
 			// "n1 ,n2" becomes "n1 ,n2,", and the loop stores "n1" and "n2".
+			// "concat(a, 'x,y'), n2" stores "concat(a, 'x,y')" and "n2".
 			op = op.Trim() + ",";
 			int loc;
 			string val;
 			int count = 0;
 			
 			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			while(FindArgEnd(op) != -1)
 			{
 				//find value
-				loc = op.IndexOf(',');
-				// The value runs to the next comma. op is then cut just after that comma, so each
-				// pass sees a shorter string.
+				loc = FindArgEnd(op);
+				// The value runs to the next top-level comma. op is then cut just after that comma,
+				// so each pass sees a shorter string.
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
@@ -101,6 +105,51 @@
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the comma that ends the next argument in op.
+		 * Commas inside parentheses, brackets or quoted
+		 * literals belong to the argument and are skipped.
+		 */
+		private int FindArgEnd(string op)
+		{
+			int depth = 0;
+			char quote = '\0';
+			char c;
+			
+			for (int i = 0; i < op.Length; i++)
+			{
+				c = op[i];
+				
+				if (quote != '\0')
+				{
+					// Inside a literal only the matching quote counts.
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '(' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == ')' || c == ']')
+				{
+					// A stray closer must not drive the depth below zero.
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					return i;
+				}
+			}
+			
+			// Unbalanced brackets or an open quote hide every comma, so
+			// the rest of op, up to its last comma, is taken as one value.
+			return op.LastIndexOf(',');
+		} // FindArgEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
